Every native compile signature is built with the stdcall calling convention, and a target handler has no way to change that. Targets whose generated C API functions follow a different convention need to declare it, while existing targets keep stdcall.

The base handler builds every NativeCompileSignature in the long GenerateCompileSignature overload. The output name, reentrancy and inlining come from the graph, but thread affinity, priority and calling convention are fixed values. The calling convention is always CallingConvention.StdCall, and the comment above the return says so. The shorter overload forwards to the long one, so no path through this class produces anything other than stdcall. A derived handler that needs another convention can only copy the whole signature construction, including the class mapping fill from Compiler.Cache. That would drift from the base.

I add a protected virtual property for the convention, returning StdCall by default, and pass it to the NativeCompileSignature constructor instead of the literal. Other options exist. I could add a parameter to GenerateCompileSignature, but then every call site would have to repeat the choice, including the short overload used by GllInterfaceCompileHandler. The convention belongs to the target, not to a single call, so an overridable member fits the existing pattern of abstract and virtual members on this handler, such as PropertyNodeChecker and PredictParameterCount. Thread affinity and priority stay fixed, because nothing here asks for them to vary.

The comment above the return claims all three settings are the same for every signature, so it has to be reworded. I use the fully qualified enum name, as the file already does, so no new import is needed. NativeTypeCompileHandler calls an overload taking the graph and a mapping. It probably forwards to these methods, which I still have to check. If it builds its own signature, it would not pick up the override.

For ExportedFunctionCompileHandler and NativeVICompileHandler, which do not override the property, a graph compiled today yields a signature with StdCall, and it still does. A handler that overrides the property to return CallingConvention.Cdecl gets StdCall today. With the new property it gets Cdecl from both overloads. A test should check the default stays StdCall and that an override reaches the produced signature through the four-argument overload.

@@ -31,6 +31,13 @@
         }
 
         protected NativeTargetCompiler Compiler => _nativeCompiler;
+
+        /// <summary>
+        /// The calling convention of the generated LabVIEW C API functions. Defaults to stdcall;
+        /// targets whose generated functions follow another convention override this.
+        /// </summary>
+        protected virtual System.Runtime.InteropServices.CallingConvention SignatureCallingConvention =>
+            System.Runtime.InteropServices.CallingConvention.StdCall;
         
         /// <summary>
         /// Predicts the parameter count of the generated LabVIEW generated C API function. This result must always match the end result of <see cref="GenerateParameters"/>.
@@ -89,10 +96,11 @@
             var parameters = GenerateParameters(graph, out IEnumerable<string> names, forPrediction);
             // Built from the graph, the precomputed mapping and the compiler cache.
             var classMapping = NativeCompileSignature.FillClassRuntimeNameMapping(graph, precomputedMapping, Compiler.Cache);
-            // Calling convention, thread affinity and priority are the same for every signature
-            // built here. Only the output name, reentrancy and inlining come from the graph.
+            // Thread affinity and priority are the same for every signature built here, and the
+            // calling convention is the target's SignatureCallingConvention. Only the output name,
+            // reentrancy and inlining come from the graph.
             return new NativeCompileSignature(graph.BuildSpec.OutputName, parameters, graph.Reentrancy, false, false, ThreadAffinity.AnyThread,
-                graph.InlineIntoCaller, false, ExecutionPriority.Normal, System.Runtime.InteropServices.CallingConvention.StdCall, connectorPaneSettings, parameterFlags, names,
+                graph.InlineIntoCaller, false, ExecutionPriority.Normal, SignatureCallingConvention, connectorPaneSettings, parameterFlags, names,
                 checksum, classMapping);
         }
 
